When someone taps the live stream icon on a race and there are no stream details, or the video address is missing or blank, no video starts and nothing records why. Leave a diagnostic trace that identifies the race and cause, without changing what the user sees.

Two quiet dead ends sit on the way to playback. After GetVideoDetailStreamingIppica returns, PlayStreaming runs only if the result is not null; a null result has no branch of its own. Further on, VideoHLS is read and a null or empty value fails the IsNullOrEmpty test, while a value of only spaces passes it and then fails the Trim comparison. None of these is an exception, so the outcome on screen gives no hint whether the details or the address were missing.

I want a warning at each point where the cause is still known. A single message after the toggle could only say that nothing is visible, which loses that distinction. Throwing would turn a race that simply has no stream into an error, which is wrong, so System.Diagnostics.Trace.TraceWarning fits better: it is in the standard library and alters no state. Both messages carry CodiceRiunione and ProgressivoCorsa, read through the null-conditional operator so that a null Corsa gives empty values.

For the address I use one IsNullOrWhiteSpace check ahead of the existing conditions, leaving those as they are. It covers exactly the values that fail either of them. The message says whether the address is null or how many characters it has, and a usable address is never written out, since it may be long or sensitive. Other paths that start playback probably reach this same check, so a blank address on a refresh would be traced too.

Take a race with CodiceRiunione 12 and ProgressivoCorsa 3. With null details, the present lines do nothing; the new ones trace that no details were returned for race 12/3. With VideoHLS equal to two spaces, today there is no record; afterwards the warning reports length 2. A test with a trace listener should pin one warning for null details, one each for null, empty and whitespace addresses, and none for a normal address. It still has to be checked that release builds define TRACE, otherwise these calls are compiled out.

@@ -247,6 +247,12 @@
                     {
                         this.PlayStreaming(videoStreaming);
                     }
+                    else
+                    {
+                        // Nothing is shown in this case, so the trace is the only sign of the cause.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"CorsaDetail streaming: no stream details returned for race {this.Corsa?.CodiceRiunione}/{this.Corsa?.ProgressivoCorsa}");
+                    }
                 }
                 else
                 {
@@ -351,6 +357,15 @@
             try
             {
                 String videoStreamingIppicaUrl = videoStreaming.VideoHLS;
+                if (String.IsNullOrWhiteSpace(videoStreamingIppicaUrl))
+                {
+                    // Covers every value that the checks below refuse to play. Null, empty and
+                    // whitespace-only are told apart by the length; a usable URL is never traced.
+                    String urlState = videoStreamingIppicaUrl is null ? "null" : $"blank, length {videoStreamingIppicaUrl.Length}";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"CorsaDetail streaming: VideoHLS is {urlState} for race {this.Corsa?.CodiceRiunione}/{this.Corsa?.ProgressivoCorsa}");
+                }
+
                 if (!String.IsNullOrEmpty(videoStreamingIppicaUrl))
                 {
                     if (videoStreamingIppicaUrl.Trim() != String.Empty)
